When a record is attached to or detached from its project, storeman, using-material record, using plan or weld through the reference properties, the matching key (ProjectId, StockMan, UsingMatId, UsingPlanId or WeldId) is rewritten silently. PropertyChanged reports only the reference's name, so a grid or form bound to the key column keeps showing the old value until it is refreshed by hand. Listeners should also be told that the key changed, whenever its value really differs. Nothing extra should be announced when the key stays the same.

Each of the five association setters follows the same shape. It reads the current entity, raises PropertyChanging and detaches from the old parent. Then it stores the new entity in the EntityRef and either copies the parent's key into the backing field or resets the field to default(string). Last it raises PropertyChanged with the association's name, for example "Base_Project". The key is written straight to the field on purpose. The public key setters throw ForeignKeyReferenceAlreadyHasValueException once the reference has a loaded or assigned value, and the comment in the Base_Project setter says so. The cost is that none of the key setters' own notifications fire. The Base_Project setter even admits the gap in a comment: only the association name is announced, and no separate PropertyChanged is raised for ProjectId even though its value may have changed.

That matters because the whole class exists to feed change notification. The header promises that every column property raises PropertyChanged after a real change. A view bound to ProjectId, StockMan, UsingMatId, UsingPlanId or WeldId has no way to learn that the column moved unless it also listens for the association name and knows the mapping between them. The five keys are real mapped columns, so their change deserves its own announcement.

I want the key's event only when the key really differs. So each setter keeps the key's value before the if/else that writes it, then compares after the association event has gone out. I take the snapshot right after the EntityRef receives the new value rather than at the top of the setter. Nothing between those two points touches the key field. The only collection call there is Remove(this) on the old parent's collection, which probably calls back into this setter with null. By then the EntityRef already holds null and has a loaded value, so the callback's condition is false and it returns at once. The same holds for Add(this), whose callback finds the reference already equal to the value being assigned. Keeping the snapshot next to the write also lets each setter stay one contiguous region.

The order is association first, then key. Existing listeners that react to "Base_Project" still see that event in the same place, and the extra "ProjectId" (or "StockMan", "UsingMatId", "UsingPlanId", "WeldId") comes after it. PropertyChanging stays a single call at the top of the setter, since its args carry an empty name anyway and already cover both members. The comparison uses the same string inequality as the column setters, so null and "" count as different and equal strings do not.

I considered routing the key write through the public property. That fails because the guard throws once the reference is assigned, which is exactly the state the setter is in. Calling SendPropertyChanged for the key without comparing would be simpler, but it would announce changes that did not happen. Assigning a parent whose key already matches, or assigning null on a fresh row whose key is already null, would then fire a spurious event and could make a bound view mark the row dirty for nothing.

Take a new row where ProjectId was set to "P1", with a handler recording PropertyChanged names. Assigning a project whose ProjectId is "P2" currently records just "Base_Project", while the field silently becomes "P2". With the new lines it records "Base_Project" and then "ProjectId". If the assigned project's ProjectId is "P1", the comparison is equal and only "Base_Project" is recorded, as today.

A second case is detaching. A weld record linked to a Weld_WeldInfo with WeldId "W7" gets Weld_WeldInfo = null. Today the handler sees "Weld_WeldInfo" while WeldId quietly becomes null. With the change it sees "Weld_WeldInfo" followed by "WeldId". On a fresh entity whose WeldId was never set, the same null assignment still runs because HasLoadedOrAssignedValue is false. There the key goes from null to null, so only "Weld_WeldInfo" fires.

The storeman association needs care, because its key column is StockMan, not StoremanId. The event it adds must carry "StockMan", the name of this class's property. The other four associations use identically named keys on both sides, so their names are straightforward.

Materialisation by a DataContext probably sets the EntityRef storage directly through the Storage mapping rather than going through these setters, so loading rows should not start emitting the new events. The collection callbacks on Base_Project, Weld_Storeman, Weld_UsingMat, the using-plan and the weld-info sides only assign this or null to the reference, so they keep compiling and behave as before apart from the extra notification. Inserting rows with only UsingMatId set through the object initializer never touches an association setter, so it is unaffected.

Tests should subscribe to PropertyChanged and assert the exact sequence of names for a few cases: a key that differs, a key that matches, a null assignment on a fresh row, and a detach from a loaded parent. At least one storeman case should check that "StockMan" is reported. The outdated Base_Project comment about only the association name being announced has to be replaced, because it would become false.

@@ -481,6 +481,9 @@
 						previousValue.Weld_RecycleMat.Remove(this);
 					}
 					this._Base_Project.Entity = value;
+					// Remembered so the key's own notification is raised only when its value
+					// really moves.
+					string previousProjectId = this._ProjectId;
 					if ((value != null))
 					{
 						value.Weld_RecycleMat.Add(this);
@@ -494,9 +497,14 @@
 						// null ProjectId.
 						this._ProjectId = default(string);
 					}
-					// Only the association name is announced; no separate PropertyChanged is
-					// raised for ProjectId even though its value may have changed.
 					this.SendPropertyChanged("Base_Project");
+					// The key was written to its field, bypassing the ProjectId setter, so it is
+					// announced here as well; a view bound to ProjectId would otherwise keep the
+					// old value.
+					if ((this._ProjectId != previousProjectId))
+					{
+						this.SendPropertyChanged("ProjectId");
+					}
 				}
 			}
 		}
@@ -525,6 +533,7 @@
 						previousValue.Weld_RecycleMat.Remove(this);
 					}
 					this._Weld_Storeman.Entity = value;
+					string previousStockMan = this._StockMan;
 					if ((value != null))
 					{
 						value.Weld_RecycleMat.Add(this);
@@ -537,6 +546,11 @@
 						this._StockMan = default(string);
 					}
 					this.SendPropertyChanged("Weld_Storeman");
+					// Announced under this class's column name, StockMan, not StoremanId.
+					if ((this._StockMan != previousStockMan))
+					{
+						this.SendPropertyChanged("StockMan");
+					}
 				}
 			}
 		}
@@ -563,6 +577,7 @@
 						previousValue.Weld_RecycleMat.Remove(this);
 					}
 					this._Weld_UsingMat.Entity = value;
+					string previousUsingMatId = this._UsingMatId;
 					if ((value != null))
 					{
 						value.Weld_RecycleMat.Add(this);
@@ -573,6 +588,10 @@
 						this._UsingMatId = default(string);
 					}
 					this.SendPropertyChanged("Weld_UsingMat");
+					if ((this._UsingMatId != previousUsingMatId))
+					{
+						this.SendPropertyChanged("UsingMatId");
+					}
 				}
 			}
 		}
@@ -598,6 +617,7 @@
 						previousValue.Weld_RecycleMat.Remove(this);
 					}
 					this._Weld_UsingPlan.Entity = value;
+					string previousUsingPlanId = this._UsingPlanId;
 					if ((value != null))
 					{
 						value.Weld_RecycleMat.Add(this);
@@ -608,6 +628,10 @@
 						this._UsingPlanId = default(string);
 					}
 					this.SendPropertyChanged("Weld_UsingPlan");
+					if ((this._UsingPlanId != previousUsingPlanId))
+					{
+						this.SendPropertyChanged("UsingPlanId");
+					}
 				}
 			}
 		}
@@ -633,6 +657,7 @@
 						previousValue.Weld_RecycleMat.Remove(this);
 					}
 					this._Weld_WeldInfo.Entity = value;
+					string previousWeldId = this._WeldId;
 					if ((value != null))
 					{
 						value.Weld_RecycleMat.Add(this);
@@ -643,6 +668,10 @@
 						this._WeldId = default(string);
 					}
 					this.SendPropertyChanged("Weld_WeldInfo");
+					if ((this._WeldId != previousWeldId))
+					{
+						this.SendPropertyChanged("WeldId");
+					}
 				}
 			}
 		}
